When a corporation has no address that patient statement notices can be sent to, the lookup returns an empty list and says nothing about why. A corporation with no email contacts, one whose contacts lack an email, and one whose every address is blocked all look the same, yet each needs a different remedy. Callers of this class should be able to ask, for one corporation, how each of its email contacts stands: usable, blocked, or without an email. A missing corporation must still raise the same exception, and the existing address lookup must keep its results and its number of block-status reads.

AllowedEmailAddresses loads the contact record, walks EmailContacts and returns a one-element list for the first address that IsEmailAddressAllowed accepts. Everything it learns on the way is thrown away. A contact with no recipient or an empty email hits the continue, a blocked address simply fails the if, and both end at the same empty list as a corporation with no email contacts at all. The cause is the shape of the result: a list of addresses has no room for the reason a contact was passed over.

Two inputs show it. Take a corporation whose first contact has an empty email and whose second has an address for which CanSend is false. Today the result is an empty list after one block-status read. A corporation with an empty EmailContacts gives an empty list after no reads. The caller sees no difference, although one needs an address filled in and a block looked into, and the other needs a contact added.

I want a second question on this class, CheckEmailContacts, that answers with one entry per contact, in contact order: the recipient and a status of Allowed, Blocked or NoEmail. For the first corporation above it gives NoEmail then Blocked, and for the second an empty sequence. AllowedEmailAddresses still gives an empty list for both. Three statuses are enough, because the present loop makes exactly those three distinctions. A missing recipient and an empty email share NoEmail, since the loop already treats them alike; the recipient on the entry is null in the former case, which tells them apart if anyone cares.

The obvious alternative is to write a second loop beside the first, but then the rule for what counts as a usable contact lives in two places, and a report that disagrees with the real lookup is worse than none. So I prefer one private walk that yields a status for each contact, with both public methods built on it. AllowedEmailAddresses becomes a filter on Allowed that takes one entry, and CheckEmailContacts takes the whole walk. Another route is to put the reasons into an exception when nothing is allowed, but an empty list is a normal answer today and callers probably rely on it.

The walk has to be lazy. Today the loop returns at the first allowed contact, so later addresses cost no block-status read. With contacts that are blocked, allowed and allowed, the present lines return the second address after two reads. An iterator consumed through Take(1) behaves the same: the second entry satisfies it and the third contact is never reached. CheckEmailContacts on that corporation makes three reads, because it reports on everyone, and its summary should say so. Both methods finish with ToList, so no read is left pending for whenever a caller happens to enumerate.

Laziness brings one trap. A throw inside an iterator does not run until the first element is requested, so the missing-corporation check must not move into the walk. I keep it in its own method, GetCorporationContact, whose result is passed to the walk as an argument and is therefore evaluated first. The NotificationServiceException and its message stay as they are, and the new question raises the same exception for an unknown corporation, which fits: no contact record is an error here, not a status.

The notificationCorporationContactDto field goes away as part of this. Its comment says it holds the record of the latest corporation that AllowedEmailAddresses looked up, which stops being true once a second method loads records too. Nothing in the walk needs the record to outlive the call, so a local and a parameter carry it. The comment in IsEmailAddressAllowed about reading only until the first allowed address also becomes too narrow, so it shrinks to one read per address checked.

I leave IAllowedEmailAddressForCorporationLookupBySendGroup alone. Its name suggests that other send groups have implementations of their own, and a new member would break each of them. The price is that a caller holding only the interface cannot ask the new question and must use the concrete class; widening the interface can follow if that proves awkward. The status enum and the entry class nest inside this class for the same reason: they belong to this lookup and should not claim general names in the namespace.

Tests should pin the old behaviour first: blocked, allowed, allowed returns only the second address with exactly two ReadBlockStatus calls, and a null contact record throws from the call itself. For the new question, a null recipient, an empty email, a blocked address and an allowed one should give NoEmail, NoEmail, Blocked and Allowed in that order, with two reads. An empty EmailContacts should give an empty sequence, and a null contact record should throw there too.

@@ -3,10 +3,12 @@
  * corporation's contact record, walks its email contacts in order and checks each address's block
  * status for the PatientMarketing send group. It returns the first address that can be sent to, or
  * an empty list when none can. A missing corporation raises NotificationServiceException instead
- * of returning an empty result.
+ * of returning an empty result. CheckEmailContacts walks the same contacts to the end and gives
+ * the status of each one, which explains an empty list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using cyviRix.Framework.CustomAttributes;
 using cyviRix.Framework.Exceptions;
 using cyviRix.FrameworkBO.Repositories.Interfaces;
@@ -30,12 +32,6 @@
 
         private readonly IEmailStatusBlockService emailStatusBlockService;
 
-        /// <summary>
-        /// Overwritten by every AllowedEmailAddresses call, so it only ever holds the contact
-        /// record of the latest corporation looked up.
-        /// </summary>
-        private NotificationCorporationContactDto notificationCorporationContactDto;
-
         public AllowedEmailAddressForCorporationLookupForPatientStatements(
             INotificationCorporationContactService notificationCorporationContactService, IEmailStatusBlockService emailStatusBlockService)
         {
@@ -46,42 +42,72 @@
         /// <param name="corporationUid">The corporation uid.</param>
         public IEnumerable<EmailAddress> AllowedEmailAddresses(Guid corporationUid)
         {
+            // At most one address is returned: the walk is lazy and ends at the first allowed
+            // contact, so later contacts are neither checked nor included.
+            return WalkEmailContacts(GetCorporationContact(corporationUid))
+                .Where(check => check.Status == EmailContactStatus.Allowed)
+                .Select(check => check.EmailRecipient).Take(1).ToList();
+        }
+
+        /// <summary>
+        /// Status of every email contact of the corporation, in contact order. Reads the block
+        /// status of each address, including those after the first allowed one.
+        /// </summary>
+        /// <param name="corporationUid">The corporation uid.</param>
+        public IEnumerable<EmailContactCheck> CheckEmailContacts(Guid corporationUid)
+        {
+            return WalkEmailContacts(GetCorporationContact(corporationUid)).ToList();
+        }
+
+        private NotificationCorporationContactDto GetCorporationContact(Guid corporationUid)
+        {
             // A null result means the corporation has no contact record; that is treated as an
             // error rather than as "no addresses".
-            notificationCorporationContactDto = notificationCorporationContactService.GetContact(corporationUid);
+            var notificationCorporationContactDto = notificationCorporationContactService.GetContact(corporationUid);
             if (notificationCorporationContactDto == null)
             {
                 throw new NotificationServiceException(
                     $"Unable to lookup email address for statement notification email, Corporation not found {corporationUid}");
             }
 
-            // At most one address is returned: the loop stops at the first allowed contact, and
-            // later contacts are neither checked nor included.
+            return notificationCorporationContactDto;
+        }
+
+        private IEnumerable<EmailContactCheck> WalkEmailContacts(NotificationCorporationContactDto notificationCorporationContactDto)
+        {
             foreach (var emailContactInfo in notificationCorporationContactDto.EmailContacts)
             {
-                // Contacts with no recipient or a null or empty email are skipped without a
+                // Contacts with no recipient or a null or empty email are NoEmail without a
                 // block-status lookup.
                 if ((emailContactInfo.EmailRecipient == null) || string.IsNullOrEmpty(emailContactInfo.EmailRecipient.Email))
                 {
+                    yield return new EmailContactCheck { EmailRecipient = emailContactInfo.EmailRecipient, Status = EmailContactStatus.NoEmail };
                     continue;
                 }
 
-                if (IsEmailAddressAllowed(emailContactInfo.EmailRecipient))
-                {
-                    return new List<EmailAddress> { emailContactInfo.EmailRecipient };
-                }
+                var status = IsEmailAddressAllowed(emailContactInfo.EmailRecipient) ? EmailContactStatus.Allowed : EmailContactStatus.Blocked;
+                yield return new EmailContactCheck { EmailRecipient = emailContactInfo.EmailRecipient, Status = status };
             }
-
-            return new List<EmailAddress>();
         }
 
         private bool IsEmailAddressAllowed(EmailAddress emailAddress)
         {
             var sendGroup = NotificationSendGroup.PatientMarketing;
-            // One block-status read per candidate address, made only until the first allowed
-            // address is found.
+            // One block-status read per address checked.
             var emailBlockStatus = emailStatusBlockService.ReadBlockStatus(emailAddress.Email);
             return emailBlockStatus.GetBlockStatusState(sendGroup).CanSend;
         }
+
+        public enum EmailContactStatus { Allowed, Blocked, NoEmail }
+
+        /// <summary>
+        /// EmailRecipient is null for a NoEmail contact that has no recipient.
+        /// </summary>
+        public class EmailContactCheck
+        {
+            public EmailAddress EmailRecipient { get; set; }
+
+            public EmailContactStatus Status { get; set; }
+        }
     }
 }
